When a challenge is completed, the result screen is requested in the same frame the final fit is scored. The next block's bounce, the fitting-line flash or pulse and the block's shrink are all still running when the result appears, so the success moment is cut short and often covered. Designers want a way to hold the result screen until those celebration tweens have played out, and optionally to add a tunable extra pause. The default must stay as it is today, with the result requested immediately, so existing scenes do not change.

Today the coroutine does its work in two stages. It tweens the current block into place, waits `insertTime + 0.01f`, and then in one uninterrupted stretch scores the fit, starts the sound, particles, bounce and line effects, trims blocks and creatures, places the happy creature, starts the next block's scale-down, and finally calls `CommandManager.DispatchEvent(new GamePlayEvent("DoShowResult"))`. Its own closing comment says so: the result is requested while the bounce, line and scale tweens and the delayed melody are still running. Nothing yields after the insert wait, so the result request goes out in the same frame the celebration starts.

That is the gap. The celebration tweens last a noticeable time. The bounce is 0.05 s down and then 0.2 s up, the line1 flash is 0.25 s, the line2 pulse scales over 0.7 s while fading over 0.6 s, and the next block shrinks to 0.9 after a 0.2 s delay over 0.3 s. A result screen that opens immediately hides all of this, and the command gives no way to change it.

I want two inspector options on the command, next to the other serialized fields. The first is a bool, `waitForCelebration`. When it is set, the command waits until the longest celebration tween it started has finished. The second is a float, `extraResultDelay`: seconds added on top, with zero or less adding nothing. Both default to off and zero, so an existing scene keeps its current timing without anyone touching it.

I could hard-code a wait of about 0.7 s, since that is the longest duration in the code today. That would break quietly the first time someone retunes a tween. Instead I pull the durations into locals at the top of the coroutine: `bounceDownTime`, `bounceUpTime`, `lineFlashTime`, `linePulseTime`, `linePulseFadeTime`, `shrinkDelay` and `shrinkTime`. The tween calls read those locals, and a running `celebrationTime` takes the maximum after each effect is started. The values stay exactly as they are now, so every tween behaves as before and the existing comments quoting 0.05, 0.2 and 0.7 s stay true. The wait is measured from the same numbers the tweens use, so the two cannot drift apart.

For each effect, celebrationTime counts from the moment the celebration starts, which is right after the insert wait. For the bounce that is down plus up, because the second offset is delayed by the first's length. For the shrink it is delay plus duration. In the low fit-level branch it is the line1 flash. In the other branch it is the longer of the line2 scale and the line2 fade, and the line1 flash too when FitLevel is above 8. Taking the maximum of everything is enough, because all of these tweens start in the same frame.

I leave the melody out of the measurement. It is scheduled through `DelayedCaller.DelayedCall(0.11f, ...)`, and its length depends on the sound effector, probably on the clip, which this command does not know. Counting only the 0.11 s start delay would suggest a completeness the wait does not have. I also leave out the fitting particle burst, whose lifetime lives in the particle system. I say both things in the updated closing comment, and `extraResultDelay` is the lever for anyone who wants to cover them.

The wait itself needs care at zero. `yield return new WaitForSeconds(0)` still defers the dispatch to a later frame, and that would change the default behaviour. So I compute `resultDelay` as the celebration time (when enabled) plus `Mathf.Max(0f, extraResultDelay)`. The coroutine yields only when that sum is greater than zero. With both options at their defaults the sum is 0, nothing yields, and `DoShowResult` goes out in the same frame as now. A negative `extraResultDelay` is clamped so it cannot cancel out the celebration wait.

Here are two examples. Take FitLevel 3 with `waitForCelebration` on and `extraResultDelay` 0.5. The bounce gives 0.25, the line1 flash 0.25 and the shrink 0.2 + 0.3 = 0.5, so celebrationTime is 0.5 and the result is requested 1.0 s after the insert finishes. Today it is requested immediately. Now take FitLevel 6 with `waitForCelebration` on and no extra delay. The line2 pulse gives max(0.7, 0.6) = 0.7, which beats the shrink's 0.5, so the wait is 0.7 s. With both options at their defaults, either case dispatches in the same frame as today.

`WaitForSeconds` uses scaled time, and DOTween tweens use scaled time by default, so the wait and the tweens should stay in step if the time scale changes. I have not checked whether anything in the project sets these tweens to independent update. If something does, the wait could end slightly early or late under a modified time scale. That would not affect the default path.

One risk deserves a look. During the wait the coroutine is still live. If another command runs before it finishes, for example one that restarts play and calls `DelayedCaller.KillEvery()`, it does not stop this coroutine, and `DoShowResult` would still fire afterwards. The window is short and off by default, and I expect the success state to block input until the result shows. I still need to confirm that before anyone ships a long `extraResultDelay`. I am not adding a phase guard, because I cannot be sure the phase set by `CreateNextBlock` or the trimming calls stays at Inserting.

Besides the new fields and locals, two comments need updating. The header summary says the coroutine dispatches DoShowResult, and it should now mention the optional wait. The closing comment says the result is requested straight after the setup, which stays true only by default. I rewrite both to describe the options without touching the descriptions of the other steps.

A test, most likely a play-mode one, should pin down three things. With defaults, `DoShowResult` is dispatched in the same frame as the score increment. With `waitForCelebration` on at FitLevel 6, it arrives no earlier than 0.7 s after the insert, and at FitLevel 3 no earlier than 0.5 s. A negative `extraResultDelay` with `waitForCelebration` off dispatches immediately rather than throwing or waiting.

@@ -4,7 +4,8 @@
  * block down to local y 0 while turning it to the nearest fitting angle. After that insert time it
  * scores the fit, plays sound and particles, bounces the next block and lights its fitting lines,
  * and trims old blocks and creatures to the quality limits. It then puts a new happy creature on
- * the next block, creates the following block, resets the fit combo and dispatches DoShowResult.
+ * the next block, creates the following block, resets the fit combo and dispatches DoShowResult,
+ * optionally after waiting for the celebration tweens to end and for an extra delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +31,17 @@
     public SceneParticleGenerator sceneParticleGenerator;
     public BackGround background;
 
+    /// <summary>
+    /// When true, the result screen is requested only after the longest celebration tween started
+    /// by this command (bounce, fitting lines, next block scale) has finished.
+    /// </summary>
+    public bool waitForCelebration = false;
+    /// <summary>
+    /// Extra seconds to wait before the result screen is requested, added after the celebration
+    /// wait if that is enabled. Zero or less adds nothing.
+    /// </summary>
+    public float extraResultDelay = 0f;
+
     private ParticleEffector coinEffect;
     /// <summary>
     /// Instantiated from fittingEffectPrefab on the first fit that emits particles, then reused on
@@ -55,6 +67,18 @@
         // distance of 4.6 gives 0.2 + 0.1 = 0.3 s.
         float insertTime = blockHolder.DistanceBetweenBlocks / 23f + 0.1f;
         float tightTime = 0.4f;
+
+        // Durations of the celebration tweens started after the insert. They are kept here so the
+        // result wait is measured from the same values the tweens use.
+        float bounceDownTime = 0.05f;
+        float bounceUpTime = 0.2f;
+        float lineFlashTime = 0.25f;
+        float linePulseTime = 0.7f;
+        float linePulseFadeTime = 0.6f;
+        float shrinkDelay = 0.2f;
+        float shrinkTime = 0.3f;
+        // Longest celebration tween started so far, counted from the moment after the insert.
+        float celebrationTime = 0f;
 
         float y = currentBlock.transform.localPosition.y;
 
@@ -119,8 +143,9 @@
 
         // Two relative offsets make a bounce: down 0.3 over 0.05 s, then up 0.3 over 0.2 s,
         // starting as the first ends, for a net offset of zero.
-        nextBlock.DOBlockOffsetY(-0.3f, 0.05f).SetRelative().SetEase(Ease.OutQuint);
-        nextBlock.DOBlockOffsetY(0.3f, 0.2f).SetRelative().SetEase(Ease.OutQuint).SetDelay(0.05f);
+        nextBlock.DOBlockOffsetY(-0.3f, bounceDownTime).SetRelative().SetEase(Ease.OutQuint);
+        nextBlock.DOBlockOffsetY(0.3f, bounceUpTime).SetRelative().SetEase(Ease.OutQuint).SetDelay(bounceDownTime);
+        celebrationTime = Mathf.Max(celebrationTime, bounceDownTime + bounceUpTime);
 
         FittingLine line1 = nextBlock.fittingLine;
         FittingLine line2 = nextBlock.fittingLine2;
@@ -130,13 +155,15 @@
         // example, level 10 gives 0.4.
         if (gameController.FitLevel < 5)
         {
-            line1.DoAlpha(1, 0.25f).From().SetEase(Ease.OutQuint);
+            line1.DoAlpha(1, lineFlashTime).From().SetEase(Ease.OutQuint);
+            celebrationTime = Mathf.Max(celebrationTime, lineFlashTime);
         }
         else 
         {
             if(gameController.FitLevel > 8)
             {
-                line1.DoAlpha((float)(gameController.FitLevel - 8) / 5, 0.25f).From().SetEase(Ease.OutQuint);
+                line1.DoAlpha((float)(gameController.FitLevel - 8) / 5, lineFlashTime).From().SetEase(Ease.OutQuint);
+                celebrationTime = Mathf.Max(celebrationTime, lineFlashTime);
             }
 
             line2.transform.localScale = line1.transform.localScale;
@@ -144,8 +171,9 @@
             line2.alpha = gameController.FitLevel >= 5 ? 0.6f : 0;
             // line2 grows from line1's scale to 1 + level / 8 over 0.7 s while fading out; for
             // example, level 6 ends at 1.75.
-            line2.transform.DOScale(1 + gameController.FitLevel / 8f, 0.7f).SetEase(Ease.Linear);
-            line2.DoAlpha(0, 0.6f).SetEase(Ease.OutQuint);
+            line2.transform.DOScale(1 + gameController.FitLevel / 8f, linePulseTime).SetEase(Ease.Linear);
+            line2.DoAlpha(0, linePulseFadeTime).SetEase(Ease.OutQuint);
+            celebrationTime = Mathf.Max(celebrationTime, Mathf.Max(linePulseTime, linePulseFadeTime));
         }
 
         // Only the last block is removed, and at most one per fit.
@@ -197,10 +225,19 @@
         blockHolder.CreateNextBlock(gameController.CurrentTheme);
         blockHolder.AddCursor();
 
-        nextBlock.transform.DOScale(0.9f, 0.3f).SetDelay(0.2f).SetEase(Ease.OutQuint);
-
-		// The result is requested straight after this setup, while the bounce, line and scale
-		// tweens and the delayed melody are still running.
+        nextBlock.transform.DOScale(0.9f, shrinkTime).SetDelay(shrinkDelay).SetEase(Ease.OutQuint);
+        celebrationTime = Mathf.Max(celebrationTime, shrinkDelay + shrinkTime);
+
+		// By default the result is requested straight after this setup, while the bounce, line and
+		// scale tweens and the delayed melody are still running. waitForCelebration holds it back
+		// until the longest of those tweens ends, and extraResultDelay adds further seconds; the
+		// melody's own length and the particle lifetime are not counted. With no delay the result
+		// is still requested in the same frame.
+		float resultDelay = (waitForCelebration ? celebrationTime : 0f) + Mathf.Max(0f, extraResultDelay);
+		if (resultDelay > 0f)
+		{
+			yield return new WaitForSeconds(resultDelay);
+		}
 		CommandManager.DispatchEvent(new GamePlayEvent("DoShowResult"));
     }
 }
